The option list screen only hands back the caption of the picked entry under the "Res" key. Callers that need to know which entry was chosen have to match that text against the list they sent in. This breaks when two options share a caption, and it is fragile whenever captions are reworded or translated. Each option already carries a 1-based position, but it never reaches the caller. Callers should be able to ask for that position as well, by naming a second result key. Callers that do not ask must see no change.

Today the screen reads three values from NSUserDefaults: "LTitle", "List" and "Res". It builds one RadioElement3 per entry in the deserialised list, giving each the caption `lst[j]` and the value `j + 1`. The action attached to each element writes `item.Caption` under the key named by `strRes`, sets `Result.Ok` and finishes. The only trace of the choice that survives is the caption string. The 1-based value is passed to the element and then lost as far as the caller is concerned. The profile screen starts GenList through an Intent and probably reads the answer back from the "Res" key. The only way it can turn that answer into a choice is by comparing strings.

That comparison is the weak spot. If the list holds two identical captions, for example ["Red", "Green", "Red"], picking the first or the third entry stores the same "Red", and the caller cannot tell them apart. Any caller that keeps its own per-option data in a parallel array also has to search for the caption, and that search breaks if the text shown differs from the text it expects. The position is the natural identifier, and the element already has it.

I will let the caller opt in by setting another key, "ResIdx", to the name of the defaults key that should receive the position. This follows how "Res" already works: the caller names the destination and the screen writes to it. It keeps the exchange entirely in NSUserDefaults, which is the channel this screen already uses, rather than mixing in Intent extras on the result. I considered always storing the index under a derived key such as strRes plus a suffix. That would silently write keys nobody asked for, and it would fix a naming scheme that other saved data might collide with. So the new key is explicit and optional.

The new value is the position as a decimal string, the same number already handed to RadioElement3. Picking the third option stores "3". When "ResIdx" is unset or empty, nothing extra is written. If a caller points "ResIdx" at the same key as "Res", storing the number would overwrite the caption the caller relies on. I treat that case as not asking for the index, so the caption wins and existing behaviour is kept. The decision is made once, before the loop, in a boolean the closures read.

One trap needs care. In a C# for loop, `j` is a single variable shared by every lambda created inside the loop. A closure that read `j + 1` would see `lst.Count + 1` by the time any option is tapped, because the loop has run to the end long before. The existing code sidesteps this for the caption by capturing `item`, which is declared fresh in each iteration. I do the same with a per-iteration `position` local. I also pass that local to RadioElement3, so the element's value and the stored index can never drift apart. The comment above the loop gets a sentence explaining why the copy exists, and the header comment documents the new optional key.

Take List ["Single", "Married", "Divorced"], with Res set to "Status" and ResIdx set to "StatusIdx". Under the present lines, tapping "Married" stores "Married" under "Status", and "StatusIdx" stays untouched. Under the new lines, it stores "Married" under "Status" and "2" under "StatusIdx". With ["Red", "Green", "Red"] and ResIdx set, tapping the last entry now yields "Red" and "3", so it can be told apart from the first entry's "Red" and "1". With ResIdx absent, both lists behave exactly as before. Nothing else changes: the title, the section header, the result code and the finish call.

A test should check that the stored index is 1-based and matches the tapped row, not the last row, which guards against the shared loop variable. It should check that duplicate captions give different indices. It should also check that leaving "ResIdx" unset, or setting it equal to "Res", leaves only the caption written.

@@ -2,6 +2,9 @@
  * Shows a single-choice list built from values passed through NSUserDefaults. "LTitle" gives the
  * title, "List" a JSON string array of options and "Res" the key that receives the answer. Picking
  * an option stores its caption under that key, returns Result.Ok and closes the screen.
+ * Optionally "ResIdx" names a second key that receives the 1-based position of the picked option
+ * as a decimal string, so callers can tell apart options that share a caption. It is ignored when
+ * unset, empty or equal to "Res", so the caption is never overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,8 @@
             string Title = NSUserDefaults.StandardUserDefaults.StringForKey("LTitle");
             string strMes = "Please select your ";
             string strRes = NSUserDefaults.StandardUserDefaults.StringForKey("Res");
+            string strResIdx = NSUserDefaults.StandardUserDefaults.StringForKey("ResIdx");
+            bool storeIndex = !String.IsNullOrEmpty(strResIdx) && strResIdx != strRes;
             string strjsonlist = NSUserDefaults.StandardUserDefaults.StringForKey("List");
             List<string> lst = JsonConvert.DeserializeObject<List<string>>(strjsonlist);
 
@@ -44,15 +49,22 @@
             {
                 // item is declared before the action so the closure can read the caption of the
                 // element it is attached to. Values start at 1, so the third option gets 3.
+                // position is copied out of j because the loop variable is shared by every
+                // closure built here and would hold its final value when an option is picked.
+                int position = j + 1;
                 RadioElement3 item = null;
                 Action tick = () =>
                 {
                     NSUserDefaults.StandardUserDefaults.SetString(item.Caption, strRes);
+                    if (storeIndex)
+                    {
+                        NSUserDefaults.StandardUserDefaults.SetString(position.ToString(), strResIdx);
+                    }
                     Intent resultIntent = new Intent();
                     this.SetResult(Result.Ok, resultIntent);
                     this.Finish();
                 };
-                item = new RadioElement3(lst[j], j + 1, tick);
+                item = new RadioElement3(lst[j], position, tick);
                 item.color = Vacancies.TextColor;
                 gSection.Add(item);
             }
